Selecting a technology that is still locked tells the player nothing about how to unlock it: the learn button is just disabled, and the detail panel lists only what the technology gives.

The panel should also list every technology still to be researched to reach it, in a workable order and ending with the technology itself. Each entry shows its price and the running total against the science points owned, and is greyed out if it cannot be started right now. If a technology finishes while another is selected, that list and the learn button must catch up. Greying must not stick to recycled entries.

When a node is toggled, OnSelectTech decides the state of the learn button and the caption, and then ShowTechItemInfo fills the panel. For a locked node the button is active but not interactable, because interactable requires IsAvailable. The caption does not help either: it also requires IsAvailable, so it only speaks up when a tutorial section is the sole obstacle. The player gets a dead button with no reason attached.

The panel has the same gap. It shows buildings and modules the technology unlocks, and the money entry for the conversion technology, then activates the container. Nothing there depends on whether the node is locked, so a locked technology and an available one look alike. Yet the tree holds what is needed: each node has its techInfo with parentTechnology and unlockPrice, and knows whether it is learned.

I want a research route: all unlearned technologies that lead to the selected one, parents before children, with the selected one last. A depth-first walk that adds a node after its parents gives that order directly. Listing only the direct parents would be simpler, but a direct parent may itself be locked, and the player would have to click up the tree to learn the real cost.

The walk stops at learned nodes. Whatever stands above a learned node no longer matters, even if it was never researched itself, because a child only needs its own parents learned. A visited set is marked before descending, which does two jobs: an ancestor shared by two branches is listed and priced once, and a loop in badly authored data ends instead of recursing for ever.

A parent may have no node in the tree. The lookup then yields null and the walk skips it. The route is then incomplete, but it is a display, and failing a click because of it would be worse. That is an authoring error which belongs to the editor refresh, not to this panel.

Take a concrete tree. The selected technology costs 300 and has two parents: A, at 200 with no parents, and B, at 150, which needs C at 100. Nothing is learned and the player owns 220 points. Today the panel shows the unlocks of the selected technology and a disabled button. With the route, four further entries follow: A with 220 / 200, C with 220 / 300, B with 220 / 450 and the target with 220 / 750, each with its own price in the third text.

Greying answers a narrower question than the running total: can this step be started right now? A and C are both available and each costs at most 220, so both stay normal, although together they cost 300. B and the target are locked, so both are greyed. The running total tells the player that A and C cannot both be paid for, and the greying tells them where they can click. I keep the two apart on purpose.

"Right now" has to mean the same thing as for the learn button, including the tutorial restriction. At present those conditions sit inline in OnSelectTech, with the points comparison written out twice. I move them into IsLearnable and IsRestrictedByTutorial, and let UpdateLearnButton combine them. The results stay the same: the button is interactable when the node is learnable and not restricted, the caption shows when it is learnable and restricted, and 220 points against a price of 220 still passes because the comparison is greater or equal.

The entries can reuse the TechItemInfo view that buildings and modules already use, with the science sprite as icon. I use numbers, technology titles and prices only, so no new localisation key is needed. I place the route after the existing entries, so their order stays as it is, and I draw it only when the selected node is not available. An available or already learned technology therefore gets exactly the panel it gets today.

The greyed look needs care. Buildings set the material and the colour of three texts on every draw, but modules set neither, and these views are pooled. A greyed view that comes back as a module could probably keep its faded text, and a route adds many more greyed views. Rather than restyle every kind of entry, I let SetItemAvailable register a reset whenever it greys something. It is registered before the item's Kill, and the handlers run in order, so the view is back to normal before it returns to the pool. The building loop uses the same method and looks the same on screen.

There is also staleness. OnResearchTech recomputes availability and resets the strip, but leaves the learn button and the panel alone. If C finishes while the 300-point technology is selected, a drawn route would still name C. If the last missing parent finishes, the button would stay disabled although the technology is now open. So when something is selected I refresh both at that point, after availability has been recomputed.

This refresh can also happen in the middle of starting research, if PlayData completes the technology at once. The learn button is wired to TryStartResearch, and the selection is probably still held when OnResearchTech arrives. The panel is then redrawn for a learned node, which has no route, and the button is hidden because the node is learned. The deselect at the end of the start closes the panel as before, so the extra redraw does no harm.

I considered making the disabled button research the next step on the route instead. That would spend points on a technology other than the one selected, and existing tests click a node and then the learn button, expecting it to act on that node. Showing the route leaves every decision with the player. I also keep the route uncached: it is computed when the panel is drawn, so it has no state that could disagree with the nodes. The running total is a float, which accepts a whole or a fractional price alike.

A test should pin the four-entry example with its order and totals, and a tree where both branches share one ancestor, which must appear once. It should check that an available node draws no route entries, that learning the last missing parent while its child is selected removes the route and enables the button when the points suffice, and that a module drawn after a greyed step has white text. The tutorial case deserves one check too: an available, affordable step outside the allowed list is greyed.

@@ -5,7 +5,9 @@
  * runtime Init marks learned nodes, computes availability and wires the strip. Node toggles call
  * OnSelectTech, which sets the learn button, the strip and the detail panel. StartResearchTech
  * hands the selected tech to PlayData, and OnResearchTech later marks a node learned and
- * recomputes availability.
+ * recomputes availability. For a locked node the detail panel also lists the research route: every
+ * unlearned technology leading to it, in research order, with prices and a running total. A node
+ * that is still selected when another tech is learned gets its learn button and panel redrawn.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -90,7 +92,8 @@
     private UITechnology selectedTechUI;
 
     /// <summary>
-    /// Kill actions of the pooled detail-panel items; RefreshAndCear runs them and then clears the
+    /// Kill actions of the pooled detail-panel items, each preceded by a reset of the look when the
+    /// item is greyed out; RefreshAndCear runs them and then clears the
     /// list.
     /// </summary>
     event UnityAction onRefreshAndClear;
@@ -217,7 +220,8 @@
 
     private void RefreshAndCear()
     {
-        // Kills the pooled items from the last ShowTechItemInfo, then drops the handlers so each
+        // Resets the greyed items and kills all pooled items from the last ShowTechItemInfo, in
+        // the order they were registered, then drops the handlers so each
         // one runs once.
         onRefreshAndClear?.Invoke();
         onRefreshAndClear = null;
@@ -290,6 +294,45 @@
         return null;
     }
 
+    /// <summary>
+    /// Collects the unlearned technologies that lead to the specified node.
+    /// </summary>
+    /// <param name="target">The node to reach.</param>
+    /// <returns>The nodes in an order in which they can be researched, with the target as the last one.</returns>
+    private System.Collections.Generic.List<UITechnology> GetResearchRoute(UITechnology target)
+    {
+        var route = new System.Collections.Generic.List<UITechnology>();
+        AddToResearchRoute(target, route, new System.Collections.Generic.HashSet<UITechnology>());
+        return route;
+    }
+
+    private void AddToResearchRoute(UITechnology techUI, System.Collections.Generic.List<UITechnology> route, System.Collections.Generic.HashSet<UITechnology> visited)
+    {
+        // A parent without a node can't be shown, and a learned node needs nothing above it.
+        if (techUI == null || techUI.IsLearned)
+        {
+            return;
+        }
+
+        // Marked before the parents are walked, so a shared ancestor is listed once and a loop in
+        // the data ends here.
+        if (!visited.Add(techUI))
+        {
+            return;
+        }
+
+        if (techUI.HasParents)
+        {
+            foreach (var parent in techUI.techInfo.parentTechnology)
+            {
+                AddToResearchRoute(GetTechUI(parent), route, visited);
+            }
+        }
+
+        // Added after its parents, which gives the research order.
+        route.Add(techUI);
+    }
+
     public void DeselectTech()
     {
         if (selectedTechUI != null)
@@ -312,14 +355,7 @@
         // keeps an off-toggle of another node from closing the panel.
         var oldIsSelected = selectedTechUI == newSelectedTechUI;
 
-        // True inside a tutorial section that limits research to a list this tech is not on. It
-        // disables the learn button and shows the caption when the tech is otherwise learnable.
-        var isInSelection = newSelectedTechUI != null && GameManager.Instance.IsTutorial(out GoalsChecklistUI tutorial) && tutorial.TryGetSection(out TutorialSection section) && section.restrictedTechnologiesToResearch.Length > 0 && !section.restrictedTechnologiesToResearch.Contains(newSelectedTechUI.techInfo.id);
-        learnButton.gameObject.SetActive(selected && newSelectedTechUI != null && !newSelectedTechUI.IsLearned);
-        // Learning needs availability and enough points: 100 points against a price of 100 passes,
-        // and 99 fails.
-        learnButton.interactable = !isInSelection && newSelectedTechUI != null && newSelectedTechUI.IsAvailable && (this.playData.sciencePoints >= newSelectedTechUI.techInfo.unlockPrice);
-        buttonCaption.gameObject.SetActive(isInSelection && newSelectedTechUI != null && newSelectedTechUI.IsAvailable && (this.playData.sciencePoints >= newSelectedTechUI.techInfo.unlockPrice));
+        UpdateLearnButton(newSelectedTechUI, selected);
 
         selectedTechUI = selected ? newSelectedTechUI : null;
 
@@ -333,6 +369,39 @@
         {
             ShowTechItemInfo(true);
         }
+    }
+
+    /// <summary>
+    /// Sets the learn button and its caption for the specified node.
+    /// </summary>
+    /// <param name="techUI">The node the button acts on.</param>
+    /// <param name="selected">Is the node now selected or unselected</param>
+    private void UpdateLearnButton(UITechnology techUI, bool selected)
+    {
+        var isLearnable = IsLearnable(techUI);
+        var isRestricted = IsRestrictedByTutorial(techUI);
+
+        learnButton.gameObject.SetActive(selected && techUI != null && !techUI.IsLearned);
+        learnButton.interactable = isLearnable && !isRestricted;
+        // The caption explains the disabled button when the tutorial is the only obstacle.
+        buttonCaption.gameObject.SetActive(isLearnable && isRestricted);
+    }
+
+    /// <summary>
+    /// Learning needs availability and enough points: 100 points against a price of 100 passes,
+    /// and 99 fails.
+    /// </summary>
+    private bool IsLearnable(UITechnology techUI)
+    {
+        return techUI != null && techUI.IsAvailable && (this.playData.sciencePoints >= techUI.techInfo.unlockPrice);
+    }
+
+    /// <summary>
+    /// True inside a tutorial section that limits research to a list this tech is not on.
+    /// </summary>
+    private bool IsRestrictedByTutorial(UITechnology techUI)
+    {
+        return techUI != null && GameManager.Instance.IsTutorial(out GoalsChecklistUI tutorial) && tutorial.TryGetSection(out TutorialSection section) && section.restrictedTechnologiesToResearch.Length > 0 && !section.restrictedTechnologiesToResearch.Contains(techUI.techInfo.id);
     }
 
     private void ShowTechItemInfo(bool show)
@@ -367,13 +436,7 @@
 			var item = (ViewPoolTechInfoUI)ViewPoolItemUI.InitNew(details, techItemInfoContainer);
             var isAvailable = this.playData.scenarioData.IsBuildingAvailable(unlockableBuilding.buildingInfo.type);
             item.doubleImageUI.Display(unlockableBuilding.Icon(1), null, true, false);
-            item.doubleImageUI.SetMaterial(isAvailable ? null : monocolorMaterial);
-            // Expects three text slots, one for each of the three strings in the detail.
-            for (int i = 0; i < 3; i++)
-            {
-                item.TryGetText(i, out var txt);
-                txt.color = isAvailable ? Color.white : new Color(1.0f, 1.0f, 1.0f, 102.0f / 255.0f);
-            }
+            SetItemAvailable(item, isAvailable);
             item.InitPreview(isAvailable ? unlockableBuilding.buildingInfo : null);
 
             // Registering Kill lets RefreshAndCear remove this item on the next redraw.
@@ -414,7 +477,70 @@
             onRefreshAndClear += ViewPoolItemUI.InitNewWithKill(details, techItemInfoContainer);
         }
 
+        // Learned nodes count as available, so only locked ones get a route.
+        if (!selectedTechUI.IsAvailable)
+        {
+            ShowResearchRoute(selectedTechUI);
+        }
+
         techItemInfoContainer.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Adds one detail-panel item for each technology still to be researched to reach the target,
+    /// the target included.
+    /// </summary>
+    /// <param name="target">The locked node to reach.</param>
+    private void ShowResearchRoute(UITechnology target)
+    {
+        var scienceSprite = DataManager.Instance?.GetResourceSprite(EResourceType.Science);
+        var stepNumber = 0;
+        float totalPrice = 0.0f;
+
+        foreach (var step in GetResearchRoute(target))
+        {
+            stepNumber++;
+            totalPrice += step.techInfo.unlockPrice;
+
+            // The second text compares the owned points with the price of all steps up to this one.
+            var details = new ViewPoolItemUI.Detail("TechItemInfo", scienceSprite,
+            new string[]
+            {
+                $"{stepNumber}. {step.techInfo.Title}",
+                $"{playData.sciencePoints} / {totalPrice}",
+                $"<align=center>{step.techInfo.unlockPrice}"
+            });
+
+            var item = (ViewPoolTechInfoUI)ViewPoolItemUI.InitNew(details, techItemInfoContainer);
+            item.doubleImageUI.Display(scienceSprite, null, false, true);
+            item.InitPreview(null);
+
+            // Greyed by the same rules that disable the learn button, so a normal step is one
+            // that can be started right now.
+            SetItemAvailable(item, IsLearnable(step) && !IsRestrictedByTutorial(step));
+
+            onRefreshAndClear += item.Kill;
+        }
+    }
+
+    /// <summary>
+    /// Shows a detail-panel item as normal or greyed out. Call it before registering the item's
+    /// Kill, so that a greyed item is reset before it goes back to the pool.
+    /// </summary>
+    private void SetItemAvailable(ViewPoolTechInfoUI item, bool isAvailable)
+    {
+        item.doubleImageUI.SetMaterial(isAvailable ? null : monocolorMaterial);
+        // Expects three text slots, one for each of the three strings in the detail.
+        for (int i = 0; i < 3; i++)
+        {
+            item.TryGetText(i, out var txt);
+            txt.color = isAvailable ? Color.white : new Color(1.0f, 1.0f, 1.0f, 102.0f / 255.0f);
+        }
+
+        if (!isAvailable)
+        {
+            onRefreshAndClear += () => SetItemAvailable(item, true);
+        }
     }
 
     public void TryStartResearch()
@@ -486,6 +612,13 @@
             UpdateTreeAvailability();
             scienceProductionUI.OnTechChange(null);
 
+            // The selected node may have become available or have a shorter route now.
+            if (selectedTechUI != null)
+            {
+                UpdateLearnButton(selectedTechUI, true);
+                ShowTechItemInfo(true);
+            }
+
             GameManager.Instance.UpdateAvailableBuildingsLevelsUpgrades();
         }
 
